Rotating objects jump from standstill to full speed in a single frame and freeze just as abruptly when switched off. Reversals and speed changes are equally sudden. For wheels and generator rotors this looks wrong. Designers should be able to set, per object, how quickly it gathers speed and how quickly it runs down, with a reversal slowing to rest before turning the other way. Scripts also need a way to halt an object dead and to read the speed it is actually turning at. Objects left unconfigured must behave exactly as they do today.

The present Update has only two states. If isRotationActive is false it returns at once, and otherwise it rotates by objectsRotationDirection times Time.deltaTime times rotatingSpeed. Nothing is remembered between frames about how fast the object was turning, so there is nothing that could build up or die away. SetRotationOnOff merely assigns the flag, which means that the very next Update is either at full speed or completely still.

Take the default rotatingSpeed of 100, an upward axis and a frame of 0.02 seconds. The first active frame turns the object 2 degrees, the same as every later one, and the first frame after switching off turns it 0 degrees. The same jump happens on a reversal: one frame contributes 2 degrees one way, the next 2 degrees the other way. A physical wheel or rotor never does that.

This matters to the callers I know of. The alternating current generation controller switches its rotator through SetRotationOnOff with isCurrentOn, and two other controllers feed a current or a speed straight into SetRotationSpeed. Each of those is a place where a step in the input becomes a step in the motion. Easing belongs in the rotator, because otherwise every controller would have to animate the speed for itself.

The missing piece is state, so I keep a currentAngularVelocity vector in degrees per second and move it towards a target each frame. The target is objectsRotationDirection times rotatingSpeed while the object is active and zero otherwise. Two serialized rates, spinUpRate and spinDownRate, say how many degrees per second may be gained or lost per second.

A simpler option is a scalar factor between 0 and 1 multiplied into the present expression. It handles switching on and off, but not a change of direction or of rotatingSpeed, since both would still take effect at full strength while the factor sits at 1. Carrying the velocity itself covers all of these with one mechanism. It also means that a slowing object keeps the axis it was turning on, even if the requested direction has already moved on.

I choose rates rather than durations. A duration would have to be divided into some speed, and rotatingSpeed is changed from scripts while the object runs, possibly to zero. A rate has the same meaning whatever the current speed is, and a small change in speed settles quickly while a large one takes longer, which is the behaviour one expects of a mass.

A change of direction needs its own rule. Moving a vector straight from an up axis to a right axis would pass through a diagonal and make the object wobble. So when the dot product of the current and the target velocity is zero or negative, the object first runs down to rest at spinDownRate, and only then picks up the new axis at spinUpRate. The directions are probably always single axes, so a positive dot product means the same axis and the same sense.

With spinUpRate 50 and spinDownRate 25, the earlier example changes like this. The first active frame reaches 1 degree per second and turns the object 0.02 degrees, and full speed arrives after 2 seconds. Switching off then takes 4 seconds to reach rest. A reversal from 100 up to 100 down has a dot product of minus 10000, so it spends 4 seconds braking and about 2 more gaining speed the other way.

Both rates default to zero, and zero means no easing: the helper returns the target directly. An active object then gets direction times rotatingSpeed at once and an inactive one gets zero, so with an upward axis at 100 the frame is still 2 degrees. The early return stays for an object that is both inactive and at rest, so an idle transform is not touched. Scenes that say nothing about the rates therefore keep their present motion.

The rates may also be set independently. With spinDownRate at zero and spinUpRate at 50, a reversal drops to rest immediately and the same frame already begins to gain speed the other way, because the step only returns early while some velocity remains. A lower rotatingSpeed on the same axis counts as slowing and uses spinDownRate; a higher one uses spinUpRate. A negative rate makes no sense, so OnValidate raises it to zero, and the helper treats anything not above zero as instant anyway.

The enum-based UpdateRotationDirection puts the transform back to baseLocalRotation when the direction differs from the active one. If the old velocity survived that, the object would snap to its start pose and then carry on coasting about the old axis, so it would leave the baseline on the wrong axis. I clear the velocity together with the reset, so the new direction starts from rest at the baseline. For the same reason OnDisable clears it: an object hidden halfway through running down should not finish that motion when it is shown again.

Once running down exists, two questions arise that did not before. Switching off no longer means still, so a script that resets an experiment needs a hard stop; StopRotationImmediately clears both the flag and the velocity. And GetRotationSpeedDirection returns rotatingSpeed, the configured value, which says nothing about a rotor halfway up to speed. I leave its result alone, because callers may rely on it, and add GetCurrentRotationSpeed, which returns the magnitude of the velocity and is therefore never negative.

SetRotationOnOff keeps its signature and still assigns only the flag, so the existing call compiles and means the same as before on an object without rates. Its effect is gradual only where somebody has asked for it. The class summary says that the object spins while active, which is no longer the whole truth when spinDownRate is set, so that text has to mention the run-down.

A test should first pin the unconfigured case: with an up axis and speed 60, each frame turns 60 times the frame time, and none after switching off. Then, with both rates set, it should check that the speed grows by the rate times the frame time, stops exactly at rotatingSpeed, and falls to exactly zero. A reversal should never show a rotation in the new sense before rest is reached. Finally, the hard stop and a disable and enable cycle should both leave GetCurrentRotationSpeed at zero.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Spins this object while active, with on and off driven by PhysicsCar start and stop events
-    /// or by SetRotationOnOff.
+    /// or by SetRotationOnOff. With spinUpRate and spinDownRate set, speed builds up and runs down
+    /// gradually, so the object may keep turning for a while after it is switched off.
     /// </summary>
     public class ObjectRotatorAuto : MonoBehaviour
     {
@@ -30,6 +31,20 @@
 
         [SerializeField]
         private float rotatingSpeed = 100f;
+
+        [Header("Spin-up / Spin-down (0 = instant)")]
+        [Tooltip("How fast the object gathers speed, in degrees per second gained each second. 0 = full speed at once.")]
+        [SerializeField]
+        private float spinUpRate = 0f;
+
+        [Tooltip("How fast the object loses speed, in degrees per second lost each second. Also used to brake before a direction change. 0 = stops at once.")]
+        [SerializeField]
+        private float spinDownRate = 0f;
+
+        // Rotation actually applied per second (Euler degrees). Follows
+        // objectsRotationDirection * rotatingSpeed at the rates above, and
+        // follows zero while rotation is switched off.
+        private Vector3 currentAngularVelocity = Vector3.zero;
 
         // Local rotation captured in Awake, used as the fixed baseline for the
         // new direction system.
@@ -59,6 +74,13 @@
             // Without this, the rotation direction would remain the serialized
             // default until a PhysicsCar event changes it.
             RecomputeRotationDirection();
+        }
+
+        private void OnDisable()
+        {
+            // A spin interrupted by disabling is not resumed: the object starts from rest
+            // when it is enabled again.
+            currentAngularVelocity = Vector3.zero;
         }
 
         private void PhysicsCar_OnCarDirectionChanged(int obj)
@@ -132,10 +154,14 @@
         /// <summary>
         /// Inspector edits to either directionID (legacy) or rotatorDirection
         /// (new) refresh the flat direction vector so the change is visible
-        /// without entering Play mode.
+        /// without entering Play mode. Negative spin rates are raised to 0,
+        /// which means an instant change of speed.
         /// </summary>
         private void OnValidate()
         {
+            spinUpRate = Mathf.Max(0f, spinUpRate);
+            spinDownRate = Mathf.Max(0f, spinDownRate);
+
             RecomputeRotationDirection();
         }
 
@@ -165,6 +191,10 @@
             if (activeRotatorDirection != newDirection)
             {
                 transform.localRotation = baseLocalRotation;
+
+                // Start the new direction from rest, otherwise the leftover spin would
+                // carry the object away from the baseline around the old axis.
+                currentAngularVelocity = Vector3.zero;
             }
 
             rotatorDirection = newDirection;
@@ -184,11 +214,39 @@
             isRotationActive = true;
         }
 
+        /// <summary>
+        /// Switches the rotation on or off. The object gathers speed at
+        /// spinUpRate and runs down at spinDownRate; a rate of 0 makes the
+        /// change instant.
+        /// </summary>
         public void SetRotationOnOff(bool status)
         {
             isRotationActive = status;
         }
 
+        /// <summary>
+        /// Switches the rotation off and halts the object where it is,
+        /// regardless of spinDownRate.
+        /// </summary>
+        public void StopRotationImmediately()
+        {
+            isRotationActive = false;
+            currentAngularVelocity = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Speed the object is turning at right now, in degrees per second and
+        /// never negative. Differs from the configured speed while the object
+        /// is spinning up or running down.
+        /// </summary>
+        public float GetCurrentRotationSpeed()
+        {
+            return currentAngularVelocity.magnitude;
+        }
+
+        /// <summary>
+        /// Configured full speed, whether or not the object has reached it.
+        /// </summary>
         public float GetRotationSpeedDirection()
         {
             return rotatingSpeed;
@@ -201,13 +259,58 @@
 
         void Update()
         {
-            if (!isRotationActive) return;
-
             // Euler degrees per second, e.g. up times 100 turns 100 degrees a second around the
             // local Y axis.
+            Vector3 targetAngularVelocity = isRotationActive
+                ? objectsRotationDirection * rotatingSpeed
+                : Vector3.zero;
+
+            StepAngularVelocity(targetAngularVelocity, Time.deltaTime);
+
+            // Switched off and fully run down: leave the transform alone.
+            if (!isRotationActive && currentAngularVelocity == Vector3.zero) return;
+
             transform.Rotate(
-                objectsRotationDirection * Time.deltaTime * rotatingSpeed
+                currentAngularVelocity * Time.deltaTime
             );
+        }
+
+        /// <summary>
+        /// Moves currentAngularVelocity one frame closer to the target. A
+        /// target on another axis, or in the opposite sense, is only followed
+        /// once the object has come to rest, so it never spins around a blend
+        /// of two axes.
+        /// </summary>
+        private void StepAngularVelocity(Vector3 targetAngularVelocity, float deltaTime)
+        {
+            // Not positive for a reversal, for a perpendicular axis and for a zero target.
+            if (Vector3.Dot(currentAngularVelocity, targetAngularVelocity) <= 0f)
+            {
+                currentAngularVelocity = MoveAtRate(
+                    currentAngularVelocity, Vector3.zero, spinDownRate, deltaTime
+                );
+
+                // Still running down on the old axis.
+                if (currentAngularVelocity != Vector3.zero) return;
+            }
+
+            bool isSlowingDown =
+                targetAngularVelocity.sqrMagnitude < currentAngularVelocity.sqrMagnitude;
+
+            currentAngularVelocity = MoveAtRate(
+                currentAngularVelocity,
+                targetAngularVelocity,
+                isSlowingDown ? spinDownRate : spinUpRate,
+                deltaTime
+            );
+        }
+
+        private static Vector3 MoveAtRate(Vector3 from, Vector3 to, float rate, float deltaTime)
+        {
+            // A rate of 0 means no easing: the target is reached at once.
+            if (rate <= 0f) return to;
+
+            return Vector3.MoveTowards(from, to, rate * deltaTime);
         }
     }
 }
